Two steps of the bundle copy are harder to read than what they do: the check for a clashing name and version in the target repository, and the collection of component links from the source repository. Both carry conditions that can never matter and leftover intermediate results. Simplify them so that each rule appears once, with the copied bundles, their names and their component links unchanged.

The clash check loads the target repository's bundles, builds a filtered sequence from them, and then asks whether that sequence is non-null and whether its Count() is above zero. Where never returns null, so the first half of that condition is dead, and the count is only used as a yes or no. The rename under the if also sits at the same indentation as the if itself, which makes it look unconditional. The component step has the same kind of noise. It filters bundles by fromRepositoryId, joins them to their links as a bun/bc pair, filters the pair by the same repository again, and only then takes bc. The second filter cannot reject anything, and the pair exists only to serve it.

For the clash I want a single boolean answered by Any, with the rename indented beneath it. It would be tempting to push the whole comparison into the database query, but I am leaving the ToList where it is. Name and VendorVersion are compared in memory today, with C# equality, and a database collation could treat differently cased names as equal. That would change which copies get the timestamp. The re-read for each copied bundle stays too, since the comment above describes it and it is a separate question from readability.

For the links, the join can return bc directly, and the in-memory filter and rewrite can follow in the same chain. I considered dropping the join and filtering BundleComponent only by dicBundles, but that would be wrong. The dictionary is keyed by whatever ids were requested, and if one of them belonged to another repository, its links would slip through. The repository condition has to stay, just once. ToList must also stay ahead of the ContainsKey filter, because the dictionary lookup and the construction of new BundleComponent objects belong in memory and not in the translated query. The comment there speaks of a next step, so I am rewording it to fit one chain.

Take a target bundle named "Pack" with version "1.2" and a copy with the same two values. Today the filtered sequence has one element, Count() > 0 is true, and the name becomes "Pack" followed by the time; with Any the answer is true and the name is built identically. If the target only has "Pack" at "1.3", both forms give false and the name stays "Pack". For links, suppose source bundles A and B link to c1 and c2 and only A is requested. Both forms load the two links and produce one, holding A's new id and c1.

Tests should pin down the rename when name and version both match, no rename when only one does, and that links of unrequested bundles or of bundles outside the source repository are left out. The existing caller sets MakeUniqueReleaseId to false and calls CopyBundles with the id list and two repository ids, so it needs no change.

@@ -62,12 +62,12 @@
                     // Target bundles are re-read from the database for each copied bundle. A copy
                     // whose Name and VendorVersion both match an existing target bundle gets the
                     // current local time, in invariant-culture format, appended to its name.
-                    List<Bundle> CopiedBundles = entities.Bundles.Where(bun => bun.Repository_Id == toRepositoryId).ToList();
-                    var copyBundles = CopiedBundles.Where(existing => (existing.Name == bundleNew.Name) 
-                        && (existing.VendorVersion == bundleNew.VendorVersion));
-                    if (copyBundles != null && copyBundles.Count() > 0)
-                    bundleNew.Name = string.Format("{0} {1}", bundleNew.Name, 
-                        DateTime.Now.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+                    bool nameTaken = entities.Bundles.Where(bun => bun.Repository_Id == toRepositoryId).ToList()
+                        .Any(existing => (existing.Name == bundleNew.Name)
+                            && (existing.VendorVersion == bundleNew.VendorVersion));
+                    if (nameTaken)
+                        bundleNew.Name = string.Format("{0} {1}", bundleNew.Name,
+                            DateTime.Now.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
 
                     // When MakeUniqueReleaseId is set, the copy's ReleaseId becomes the source
                     // bundle's Id as text instead of the source ReleaseId.
@@ -92,21 +92,19 @@
             List<BundleComponent> bundleComponents;
             using (var entities = DatabaseSetup.CreateContext())
             {
-                // Collects the component links of every source-repository bundle. The next step
+                // Loads the component links of every source-repository bundle, then in memory
                 // keeps only requested bundles and rewrites each link to the new bundle id,
-                // keeping the source component id; these link objects are neither attached nor
+                // keeping the source component id; the new link objects are neither attached nor
                 // saved here.
-                var notCopiedBundleComponents = entities.Bundles.Where(bun => bun.Repository_Id == fromRepositoryId)
-                    .Join(entities.BundleComponent, bun => bun.Id, bc => bc.Bundle_Id, (bun, bc) => new {bun, bc})
-                    .Where(pair => pair.bun.Repository_Id == fromRepositoryId)
-                    .Select(pair => pair.bc).ToList();
-
-                bundleComponents = notCopiedBundleComponents.Where(bc => dicBundles.ContainsKey(bc.Bundle_Id))
-                                                            .Select(bc => new BundleComponent
-                                                            {
-                                                                Bundle_Id = dicBundles[bc.Bundle_Id],
-                                                                Components_Id = bc.Components_Id
-                                                            }).ToList();
+                bundleComponents = entities.Bundles.Where(bun => bun.Repository_Id == fromRepositoryId)
+                    .Join(entities.BundleComponent, bun => bun.Id, bc => bc.Bundle_Id, (bun, bc) => bc)
+                    .ToList()
+                    .Where(bc => dicBundles.ContainsKey(bc.Bundle_Id))
+                    .Select(bc => new BundleComponent
+                    {
+                        Bundle_Id = dicBundles[bc.Bundle_Id],
+                        Components_Id = bc.Components_Id
+                    }).ToList();
             }
 
             //Components Copy
